Localization mistakes in Words pass silently today. SetLocalization with a lowercase code such as "ru", with null, or with a code that has no texts (TR, TH, PL, "undefined") records the code and leaves every text as it was, with no message. SetWords with a null language list fails with a bare null-reference error. An empty list does nothing at all. The missing-instance error does not explain what went wrong, and a second Words instance quietly replaces the first. Each of these should be reported clearly, naming the code at fault. Nothing that works today should change.

SetLocalization stores whatever code it receives in Localization before any branch runs. It then compares that code with exact, case-sensitive equality against "EN", "ZH", "DE", "FR", "IT", "PT", "ES", "KO", "JA", "RU" and "PL". When no comparison matches, the chain simply ends. The "PL" branch has an empty body, so it ends the same way. The result in every one of these cases is a changed Localization, unchanged texts and no trace of what happened. The comment above the assignment already admits that TR, TH, "undefined", null and any other text are stored while the texts stay the same. Nothing tells the developer.

The mismatch is easy to cause. A caller that builds its list from lowercase or padded strings gets a Localization that looks set and texts that are still English, or still whatever an earlier branch left. Callers read fields such as Words.about or Words.connect_lost directly into labels, and Localization is checked in tests. A state where Localization says one thing and the texts say another is therefore confusing, and it surfaces far from its cause.

My first step is a final else at the end of the chain, plus a body for the PL branch, and both log a warning with Debug.LogWarning. The file already reports problems through Debug.LogError, so UnityEngine's Debug is the natural channel and no new import is needed. I use a warning rather than an error for unknown codes. ConvertToLocalizationFromLanguage deliberately produces "TR", "TH" and "PL", so an untranslated code can be a legitimate runtime outcome. Unlike a broken setup, it should not show up as an error.

The warning's wording is worth some thought, because the most likely mistake is case or stray spaces. A small static helper builds the message. A null code gets its own sentence, since Localization then becomes null. Otherwise the helper trims the code and compares it, ignoring case, against a private list of the codes that have texts. When it finds one, the message says that codes are compared exactly and suggests the real code. Failing that, the message lists the known codes. Take SetLocalization("ru"). Today that leaves Localization at "ru" and the texts untouched, silently. Afterwards the state is identical, and the log shows that "ru" matches no code because codes are compared exactly, and asks whether "RU" was meant. For SetLocalization("TH") the state is again unchanged, and the warning says "TH" has no translation and lists "EN, ZH, DE, FR, IT, PT, ES, KO, JA, RU".

I keep that list in a private static readonly array next to Localization instead of parsing branch conditions or adding a public property. It exists only to word the message. Keeping it private means nobody outside starts depending on it. Its drawback is that it duplicates the branch codes, and its doc comment says what it is for, so whoever adds a language sees it. "EN" is in the list even though its branch assigns nothing, because "en" is exactly the kind of slip the hint is meant to catch. I do not change the comparison itself to ignore case. That would alter which branch runs for inputs that callers might pass today, and Localization would then hold a code that no exact check elsewhere would match.

The "EN" branch stays silent. It is the default by design, and warning there would flood the log on every English device.

SetWords is the second area. When single is null it logs "Add a script \"Words.cs\" in start scene!". That names the fix but not the cause, which is that no Words instance has run Awake yet, so the device language is unknown. It also gives no hint of the resulting state. I reword it to say which method complained, why, what to add to the start scene, and that Localization stays at its current value. That value is printed, so a reader can tell at once whether the texts are still at "undefined". The comment above it, saying the method only logs in this case, remains true.

A null supportedLanguage currently reaches _SetWords and throws a NullReferenceException inside the foreach of BuildSupportLocalization, as the _SetWords doc comment states. That exception names neither the argument nor the caller's mistake. I guard against it in SetWords with a new else-if after the single check. It logs an error and changes nothing, which matches how the missing-instance case is already handled: log, leave every field as it is, return. Throwing an ArgumentNullException with a good message would also be clearer than today. But the class's own convention for a misconfigured call is a logged error, and the startup caller most likely should not crash the scene over its language list. The check sits after the instance check, so with both problems present the missing instance is reported first, since that is the more basic setup error. The _SetWords doc comment then needs new wording: SetWords rejects a null array before the call, and an empty array only warns.

An empty list today falls through both branches of _SetWords without a word. I add an else after the fallback that warns that the list is empty, again naming the unchanged Localization. The comment inside the fallback branch claimed that with an empty list neither branch runs. That is now false, so it is reworded to point at the warning.

A null entry inside a non-empty list needs nothing extra. If it is first and the device code is absent, SetLocalization(null) runs and the new null message explains it.

In Awake, single = this silently replaces any earlier instance, and the replaced instance's device code stops being the one that is used. I log a warning when single is non-null and differs from this, naming the object that takes over. UnityEngine.Object overloads the null comparison, so a previous instance that was destroyed, for example when the start scene reloads, compares equal to null and produces no warning. Only a genuinely duplicated live component does. The assignment still happens, so the last instance to wake still wins, as the doc comment on single describes.

Callers notice only log output. Every field keeps the value it gets today for every input, Localization is still assigned first, and the comparison rules are untouched. SetWords(null) is the single case whose observable result changes: an exception becomes a logged error. That is the intent. SetLocalization("ES"), as used in menu tests, and a flow that leaves Localization at "EN" behave exactly as before and log nothing.

A test should pin down that SetLocalization("ru") leaves Localization at "ru" and leaves the texts unchanged. The same should hold for null and for "PL". A test should also check that SetWords(null) no longer throws and leaves Localization alone, and that SetWords with an empty array leaves Localization unchanged. Where Unity's log can be intercepted, tests should also expect the warning that suggests "RU" for "ru", and the error for a null list.

@@ -18,10 +18,15 @@
     
 	/// <summary>
 	/// Holds the code most recently passed to SetLocalization, whether or not a branch exists for
-	/// it. After SetLocalization("TH") it reads "TH" while every text stays as it was. It reads
-	/// "undefined" until the first call.
+	/// it. After SetLocalization("TH") it reads "TH" while every text stays as it was, and a
+	/// warning names the code that changed nothing. It reads "undefined" until the first call.
 	/// </summary>
 	public static string Localization = "undefined";
+	/// <summary>
+	/// The codes that SetLocalization recognises, "EN" included. Used only to word the warning for
+	/// a code that matches no branch. Keep it in step with the branches below.
+	/// </summary>
+	private static readonly string[] knownLocalizations = { "EN", "ZH", "DE", "FR", "IT", "PT", "ES", "KO", "JA", "RU" };
 	/// <summary>
 	/// The initializers here are the English texts. The EN branch assigns nothing, so these values
 	/// are the English ones only while no other branch has run.
@@ -222,7 +227,9 @@
 	public static void SetLocalization(string nLocalization) 
 	{
 		// This runs before any branch, so a code with no branch (TR, TH, "undefined", null or any
-		// other text) is still stored here, while every text stays unchanged.
+		// other text) is still stored here, while every text stays unchanged. Such a code reaches
+		// the warning at the end of the chain, so the mismatch is reported instead of passing
+		// silently.
 		Localization = nLocalization;		
 		
 		// The EN branch makes no assignment, so the fields keep whatever text they hold when it is
@@ -1031,7 +1038,33 @@
 		}
 		else if (nLocalization == "PL")
 		{
-		}
+			// PL is mapped from the device language but has no texts yet, so every text stays as
+			// it was. The warning makes that visible.
+			Debug.LogWarning("Words.SetLocalization: \"PL\" has no translation yet, so no text changes.");
+		}
+		else
+		{
+			Debug.LogWarning(DescribeUnknownLocalization(nLocalization));
+		}
+	}
+	
+	/// <summary>
+	/// Builds the warning for a code that matches no branch of SetLocalization. A null code and a
+	/// code that differs from a known one only in letter case or surrounding spaces get their own
+	/// wording, because the branches compare exactly.
+	/// </summary>
+	static string DescribeUnknownLocalization(string nLocalization)
+	{
+		if (nLocalization == null)
+			return "Words.SetLocalization: the code is null, so Localization is now null and no text changes.";
+		string trimmed = nLocalization.Trim();
+		foreach (string code in knownLocalizations)
+		{
+			// A near miss is almost always a caller mistake, so name the code that was meant.
+			if (string.Equals(code, trimmed, System.StringComparison.OrdinalIgnoreCase))
+				return "Words.SetLocalization: \"" + nLocalization + "\" matches no code because codes are compared exactly; did you mean \"" + code + "\"? No text changes.";
+		}
+		return "Words.SetLocalization: \"" + nLocalization + "\" has no translation, so no text changes. Known codes: " + string.Join(", ", knownLocalizations) + ".";
 	}
 	
 	/// <summary>
@@ -1053,6 +1086,12 @@
 	/// deviceLocalization, which SetWords and _SetWords both depend on.
 	/// </summary>
 	void Awake() {
+		if (single != null && single != this)
+		{
+			// A destroyed earlier instance compares equal to null, so this fires only when two live
+			// instances exist, usually a duplicated component.
+			Debug.LogWarning("Words: another Words instance is already awake; the one on \"" + name + "\" replaces it.");
+		}
 		single = this;
 		// The language is sampled only here. A change to the device setting after this point is
 		// not seen until another instance wakes.
@@ -1070,7 +1109,14 @@
 		{
 			// The method only logs in this case. No text or Localization value changes, so the
 			// fields keep their current values.
-			Debug.LogError("Add a script \"Words.cs\" in start scene!");
+			Debug.LogError("Words.SetWords: no Words instance has run Awake yet, so the device language is unknown. " +
+				"Add the \"Words.cs\" script to an object in the start scene; Localization stays \"" + Localization + "\".");
+		}
+		else if (supportedLanguage == null)
+		{
+			// Without this check the foreach in BuildSupportLocalization throws a null reference
+			// that does not say which argument was wrong. As above, nothing changes.
+			Debug.LogError("Words.SetWords: the supported language list is null; Localization stays \"" + Localization + "\".");
 		}
 		else 
 		{
@@ -1081,8 +1127,8 @@
 	/// <summary>
 	/// Picks one code and passes it to SetLocalization. Example: device Russian with supported
 	/// {"EN","RU"} gives "RU", which is in the list, so the Russian texts are set. Device Turkish
-	/// with the same list gives "TR", which is not in the list, so it falls back to "EN". A null
-	/// array throws at the foreach inside BuildSupportLocalization.
+	/// with the same list gives "TR", which is not in the list, so it falls back to "EN". SetWords
+	/// rejects a null array before calling this, and an empty array only logs a warning.
 	/// </summary>
 	void _SetWords(string[] supportedLanguage) 
 	{
@@ -1095,9 +1141,13 @@
 		else if (supportedLanguage.Length > 0)
 		{
 			// This falls back to the first entry, so the caller's list order decides the default
-			// language. With an empty list, neither branch runs, and Localization and all texts
-			// stay as they are.
+			// language. An empty list reaches the else below, which only warns, so Localization
+			// and all texts stay as they are.
 			SetLocalization(supportedLanguage[0]);
+		}
+		else
+		{
+			Debug.LogWarning("Words.SetWords: the supported language list is empty; Localization stays \"" + Localization + "\" and no text changes.");
 		}
 	}
 
